Numbering a button twice breaks it. If a button already numbered by `Bind` is bound again with a different number, the old handler stays attached. Each handler keeps putting its own prefix back in front of the other's, so the text grows until the stack overflows. Re-binding with the same number silently stacks a second handler. Text that already carries another number gets a second number in front of it. There is also no way to take the number off a button again.

Binding again should replace the number cleanly, and a button should be able to lose its numbering and get its plain text back.

Today `Bind` builds the prefix with `Caption(number, "")`, which is the Persian digits followed by " ـ ". It then attaches a `resync` handler to `TextChanged`. Whenever the text does not start with that prefix, the handler writes `prefix + button.Text` back into the control. The `StartsWith` check stops the handler from re-triggering itself forever, and the comment above `Bind` promises the number is never doubled. That promise only holds while a button has exactly one binding.

Take a button with the text "پاک‌سازی" bound with 3. It shows "۳ ـ پاک‌سازی". Now call `Bind` on it again with 5. The new handler is subscribed, and the immediate `resync` writes "۵ ـ ۳ ـ پاک‌سازی". That raises `TextChanged`, and the old handler runs first. The text does not start with "۳ ـ ", so it writes "۳ ـ ۵ ـ ۳ ـ پاک‌سازی". That raises the event again, and the new handler prepends "۵ ـ ". Neither check can ever be satisfied, because each handler wants a different first character. Each assignment is a real change, so `Control.Text` keeps raising the event, and the recursion deepens until the process dies.

Even with the same number, a second `Bind` is not harmless. It leaves two identical handlers on the event, and a third call leaves three. Nothing records that a button is already bound, so nothing can detach the earlier handler.

A related gap is in how the prefix is applied. If code assigns a text that already carries some other number, such as "۳ ـ foo" to a button bound with 5, the handler produces "۵ ـ ۳ ـ foo". The handler only knows its own prefix and cannot recognise a numbered caption in general.

So the fix needs two things. First, a per-button record of the handler that is currently attached, so a new `Bind` can take the old one off before adding its own. Second, a way to recognise and strip any numbered prefix that `Caption` could have produced, whatever its number. With both in place, unbinding becomes trivial, so I also add an `Unbind`. It detaches the handler, strips the number and clears `AccessibleName` so the accessible name is taken from the text again.

For the record I use a `ConditionalWeakTable<Button, EventHandler>` from System.Runtime.CompilerServices, which needs one new import. A plain `Dictionary` would keep every bound button alive after its form is closed and disposed. The handler closes over the button, and a weak table handles a value that references its own key without leaking. Storing the handler in a `Tag` or a property on the button would collide with whatever the form already puts there. The table is also safe to touch from any thread, though `Bind` is only ever called from UI code anyway.

To recognise the prefix, I move the digit mapping into one private helper. `Number` and `Caption` both call it, so the prefix that is built and the prefix that is stripped cannot drift apart. The separator " ـ " becomes a constant for the same reason. The mapping itself stays exactly as it is, including its treatment of a minus sign, so `Number` and `Caption` return the same strings as before. `Ref`, `MentionsTool` and every caller formatting "دکمه " + `Number(...)` keep getting identical text.

The stripping helper accepts one or more characters in U+06F0..U+06F9 at the very start, followed immediately by the separator. It returns the remainder; any other text comes back untouched. It checks that enough characters remain before comparing the separator, so a text like "۳" or "۳ ـ" is not mistaken for a prefix. It strips only one prefix. With handlers no longer stacking, the new code never writes a doubled prefix, so a single pass is enough.

I considered a shortcut: have the handler compare against the prefix and otherwise prepend it to the stripped text, without recording anything. That would fix the "۳ ـ foo" case, but two handlers with different numbers would still fight forever. Each would strip the other's number and write its own. Detaching the earlier handler is the part that actually stops the loop.

With the new lines, the earlier example goes like this. `Bind` with 5 finds the stored handler for 3, unsubscribes it, removes the entry and stores the new one. The immediate `resync` sees "۳ ـ پاک‌سازی", strips it to "پاک‌سازی" and writes "۵ ـ پاک‌سازی". The one `TextChanged` this raises reaches only the new handler, whose check now passes, so it just refreshes `AccessibleName`. For the second example, assigning "۳ ـ foo" to a button bound with 5 gives "۵ ـ foo" instead of "۵ ـ ۳ ـ foo". That is the one difference a caller could notice, and it is the intended one.

Some edge cases behave as before. A first `Bind` on a fresh button behaves exactly as today, because the table has no entry and the stripping helper returns plain text unchanged. The one exception would be a plain label that itself begins with Persian digits and " ـ ". Such a label is indistinguishable from a numbered caption and would lose that part. No label in this file looks like that. `Unbind` on a button that was never bound returns without touching it. After `Unbind`, later text changes are left alone, and binding again works from a clean state.

A test should bind a button with 3 and then with 5, and check that the text is "۵ ـ " plus the plain text with no trace of "۳". It should set the text again and confirm that only one prefix appears and the call returns. It should bind with the same number twice, change the text, and check for a single prefix. It should assign a text carrying a different number to a bound button and expect the bound number only. Finally, it should unbind and check that the plain text is restored and later assignments stay unprefixed. Pinning `Number(MilelixButtonId.CheckDns)` and `Caption(12, "x")` to their current outputs guards the shared digit helper.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -16,19 +17,38 @@
     {
         internal static string Number(MilelixButtonId action)
         {
-            // Maps each ASCII digit to the Extended Arabic-Indic digit block starting at U+06F0,
-            // so 12 becomes ۱۲. Invariant formatting keeps the input to '0'..'9' and a possible
-            // '-'.
-            return new string(((int)action).ToString(CultureInfo.InvariantCulture)
-                .Select(c => (char)(0x06F0 + c - '0')).ToArray());
+            return PersianDigits((int)action);
         }
 
         // Number and plain name, as a numbered button shows them; Bind uses it with an empty name.
         internal static string Caption(int number, string text)
         {
-            string persian = new string(number.ToString(CultureInfo.InvariantCulture)
+            return PersianDigits(number) + Separator + text;
+        }
+
+        // Between the number and the name in a numbered caption.
+        const string Separator = " ـ ";
+
+        static string PersianDigits(int number)
+        {
+            // Maps each ASCII digit to the Extended Arabic-Indic digit block starting at U+06F0,
+            // so 12 becomes ۱۲. Invariant formatting keeps the input to '0'..'9' and a possible
+            // '-'.
+            return new string(number.ToString(CultureInfo.InvariantCulture)
                 .Select(c => (char)(0x06F0 + c - '0')).ToArray());
-            return persian + " ـ " + text;
+        }
+
+        // Removes a leading numbered prefix (Persian digits then the separator), whatever its
+        // number, and returns the plain text; text without such a prefix is returned as it is.
+        static string StripNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            int i = 0;
+            while (i < text.Length && text[i] >= '\u06F0' && text[i] <= '\u06F9') i++;
+            if (i == 0 || text.Length - i < Separator.Length
+                || string.CompareOrdinal(text, i, Separator, 0, Separator.Length) != 0)
+                return text;
+            return text.Substring(i + Separator.Length);
         }
 
         internal static bool IsTool(MilelixButtonId action)
@@ -90,23 +110,52 @@
             return "دکمه " + Number(action) + " «" + Label(action) + "»";
         }
 
+        // The numbering handler attached to each bound button. Weak, so closed forms' buttons
+        // are not kept alive; one entry per button, so binding again replaces the number.
+        static readonly ConditionalWeakTable<Button, EventHandler> Bindings =
+            new ConditionalWeakTable<Button, EventHandler>();
+
         // Puts the number at the front of the button text. The number is put
         // back whenever the button text changes, without ever doubling it.
+        // Binding an already bound button replaces its number instead of adding another.
         internal static void Bind(Button button, int number)
         {
             string prefix = Caption(number, "");
+            // Detaches an earlier binding first; two handlers with different numbers would keep
+            // prepending their own prefix to each other's without end.
+            EventHandler previous;
+            if (Bindings.TryGetValue(button, out previous))
+            {
+                button.TextChanged -= previous;
+                Bindings.Remove(button);
+            }
             EventHandler resync = (sender, e) =>
             {
                 // The check stops the handler's own assignment, which raises TextChanged again,
-                // from adding a second prefix and looping.
+                // from adding a second prefix and looping. Any other number already in front of
+                // the text is taken off first, so it is replaced rather than doubled.
                 if (!button.Text.StartsWith(prefix, StringComparison.Ordinal))
-                    button.Text = prefix + button.Text;
+                    button.Text = prefix + StripNumber(button.Text);
                 // Keeps screen readers announcing the same numbered text that is shown.
                 button.AccessibleName = button.Text;
             };
+            Bindings.Add(button, resync);
             button.TextChanged += resync;
             // Applies the prefix at once, since TextChanged fires only on later changes.
             resync(button, EventArgs.Empty);
         }
+
+        // Takes the number off a bound button: the handler is detached, the text goes back to
+        // its plain form and the accessible name is again taken from the text. A button that
+        // was never bound is left alone.
+        internal static void Unbind(Button button)
+        {
+            EventHandler resync;
+            if (!Bindings.TryGetValue(button, out resync)) return;
+            button.TextChanged -= resync;
+            Bindings.Remove(button);
+            button.Text = StripNumber(button.Text);
+            button.AccessibleName = null;
+        }
     }
 }
